Saving a provider can return an error even though the provider has been kept. When the default integrator cannot be saved, or the saved provider cannot be read back, the provider, settings and services are already committed, so a retry with id 0 creates a second provider. A failed save of an existing provider or setting can also pass for success, because only an id of 0 counts as failure. A save that returns an error should leave nothing behind, unless the caller owns the transaction, and failed updates should be reported. Codes and messages stay the same.

The end of SaveProviderAsync_delete is where the result and the stored data part ways. It commits when StartedLocal is true, and only afterwards reloads the provider and asks the integrator manager for a default integrator. Two error returns sit behind that commit: "Default Integrator Settings Save Failed" with code "1", and the one whose code is "Provider not saved". Both tell the caller the save did not happen, while the rows are already permanent.

A concrete case shows the cost. A request arrives with ProviderId 0, the provider row is saved and gets, say, id 12, and the transaction is committed. SaveDefaultIntegratorAsync then reports an error. Under the present lines the caller receives code "1" and the default integrator message, and provider 12 stays stored without its default integrator. The caller never learns the id 12, so the natural retry sends ProviderId 0 again and produces another provider.

Under the new lines the same input runs the reload and the integrator save while the transaction is still open. The integrator error comes back with the same code and message, the locally started transaction is rolled back, and provider 12 does not survive. A retry with ProviderId 0 then starts from a clean state, which is what an error response leads a caller to expect.

The second gap is how failure of the main row is recognised. After SaveAsync the code looks only at whether the id is 0. That works for a new provider, because a failed insert has no id to show. It does not work for an existing one: the loaded entity already carries its id, so if the repository hands that entity back with an error status, the comparison with 0 is false and the method carries on as though the write had gone through.

The same check sits in SaveProviderSettingsAsync. Take an existing setting with id 6 whose save comes back with status Error and the entity still attached. Today 6 is compared with 0, the check passes, the transaction is committed if it was started there, and the caller gets "ProviderSettings saved successfully". With the status tested first, the same input gives code "1" and "Provider Settings could not be saved". If the result is missing altogether on an error, the status test also stops the id from being read, so that case becomes an ordinary error response instead of an exception.

I test for ResponseStatus.Error and keep the comparison with 0 beside it. Requiring Success instead would be stricter, but it would turn any third status into a failure, and I have no reason to change what happens there. The id check still has its use for an insert that yields no id without declaring an error.

Both of those early returns also leave without rolling back. Disposing the transaction at the end of the using block probably discards the work, but that depends on how disposal behaves. I prefer to call RollbackTransactionAsync explicitly when StartedLocal is true, so that the decision can be read at the place where it is made.

For the final steps I considered moving the commit below the existing code and putting a rollback before each error return. That is correct, but it spreads one decision over several exits, and the present problem is exactly an exit that disagrees with the transaction. I would rather put the reload and the default integrator into a private method, CompleteProviderSaveAsync, that knows nothing about transactions and simply returns a response. The save method then looks at that response once and either rolls back or commits.

Another option is to leave the commit where it is and delete the provider again if the integrator fails. That needs a second write path that can itself fail, and it cannot restore the earlier field values of a provider that was being updated. Treating the integrator failure as a mere warning is also possible, but it would change the response callers get today and would leave a provider without the default integrator that this code considers mandatory.

Running the integrator step inside the transaction is not a new situation for it. When a caller has opened the transaction, StartedLocal is false, the commit here is skipped, and SaveDefaultIntegratorAsync already runs with that transaction open on the same request. It should therefore cope, though it is worth checking that its own work goes through the request it is given and that it does not commit independently. The reload also builds its SelectRequest from that same request, so it should see the uncommitted provider row.

The ownership rule stays as it is. If the caller opened the transaction, an error is returned and nothing is committed or rolled back here; the caller decides. This matters for SaveProviderSettingsAsync too, since I know it is also called once per setting from elsewhere in the manager, with the response kept in a variable. Its signature, its success response with a null result and its texts all stay as they are, so such a caller only gains an error where it used to be told that a failed update succeeded.

One consequence deserves attention. If the reload finds no provider after a save, for instance because the read leaves out rows in the status that was just written, the provider used to be stored despite the error and now is not. I think that is the right reading of an error response, but whether the provider read filters by status still has to be checked. Likewise, an exception from the integrator manager now arrives before the commit instead of after it, so the provider is no longer already permanent at that point.

The written descriptions have to follow. The file's opening comment says that the save commits and then reloads, and the comment at the tail explains that an integrator failure returns an error for rows already committed. Both become false. The summaries of the two save methods should state the new promise, including the exception for a transaction that belongs to the caller, because that is what somebody handling an error response needs to know.

Tests should pin the outcome rather than the call order alone. With an integrator manager that returns an error and ProviderId 0, I expect the existing code and message, one rollback, no commit and no provider row afterwards. The same should hold when the reload gives a null result. A repository that returns status Error with a non-zero id should produce an error from both save methods. With a transaction opened by the caller, neither commit nor rollback may be called in any of these cases, and a fully successful save should commit once, after the integrator step, and return the reloaded provider.

@@ -2,9 +2,11 @@
  * Saves integration providers together with their provider settings and services, updates a
  * provider's status, and reads services along with their settings and responses. The save path
  * validates the input, then deletes stored child rows that the incoming object no longer lists. It
- * then writes the provider row, writes each setting and service under the provider's id, commits,
- * and reloads the provider. Commits and rollbacks run only when `StartedLocal` is true, so when a
- * caller has already opened the transaction, that caller decides the outcome. The attributed
+ * then writes the provider row, writes each setting and service under the provider's id, reloads
+ * the provider, saves its default integrator, and only then commits. An error from any of those
+ * saves, or a provider that cannot be reloaded, rolls the whole save back. Commits and rollbacks
+ * run only when `StartedLocal` is true, so when a caller has already opened the transaction, that
+ * caller decides the outcome. The attributed
  * `*ApiAsync` methods expose the service reads and writes as named endpoints by delegating
  * straight to the matching async methods. The read methods AND an equality condition onto the
  * request's existing filter and store it back on the same `SelectRequest`.
@@ -48,7 +50,10 @@
         /// Validation errors return code "1" with the validator's message, and a request with no
         /// identity returns the invalid-token error; both checks run before any transaction is
         /// opened. A `ProviderId` of 0 creates a new provider, and any other value loads the stored
-        /// provider and reconciles its children before the fields are overwritten.
+        /// provider and reconciles its children before the fields are overwritten. The default
+        /// integrator is part of the save: when it fails, or when any other step returns an error,
+        /// nothing is kept. The one exception is a transaction opened by the caller, which is left
+        /// for the caller to roll back.
         /// </summary>
         public async Task<ActionResponse<Ellano.Platform.Integrations.Infos.Provider>> SaveProviderAsync_delete(ActionRequest request, Ellano.Platform.Integrations.Requests.Provider obj)
         {
@@ -128,9 +133,13 @@
                 if (!string.IsNullOrEmpty(obj.RemoteId)) entity.remoteid = obj.RemoteId;
 
                 var providerResult = await _repository.SaveAsync(request, entity);
-                // A saved id of 0 is the failure signal, and it returns before anything is
-                // committed.
-                if (providerResult.Result.__Id == 0) return ActionResponse<Ellano.Platform.Integrations.Infos.Provider>.CreateErrorResponse("1", "Provider could not be saved");
+                // A saved id of 0 reveals a failed insert only. An existing provider keeps its id
+                // when its update fails, so the status is checked as well.
+                if (providerResult.Status == ResponseStatus.Error || providerResult.Result.__Id == 0)
+                {
+                    if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+                    return ActionResponse<Ellano.Platform.Integrations.Infos.Provider>.CreateErrorResponse("1", "Provider could not be saved");
+                }
 
                 // Each setting is stamped with the saved provider id, which is what lets a
                 // brand-new provider's settings link to an id that exists only after the save
@@ -165,38 +174,29 @@
                 }
 
 
-                // The commit covers the reconciliation deletes, the provider row, its settings and
-                // its services together.
+                // The reload and the default integrator belong to the same save, so they run while
+                // the transaction is still open, and their outcome decides between rollback and
+                // commit.
+                var saveResult = await CompleteProviderSaveAsync(request, providerResult.Result.__Id);
+                if (saveResult.Status == ResponseStatus.Error)
+                {
+                    if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+                    return saveResult;
+                }
+
+                // The commit covers the reconciliation deletes, the provider row, its settings, its
+                // services and its default integrator together.
                 if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
 
-
-                var sRequest = SelectRequest.FromRequest(request);
-
-                // The provider is reloaded after the commit, and that reloaded id is passed on to
-                // create its default integrator. When this method opened the transaction, a
-                // failure at that step returns an error even though the provider rows are already
-                // committed.
-                var providerInfo = await GetProviderAsync(sRequest, providerResult.Result.__Id);
-                IIntegratorManager _integratorManager = Ellano.Dependency.DependencyConfig.Resolve<IIntegratorManager>();
-                if (providerInfo.Result != null)
-                {
-                    var intRes = await _integratorManager.SaveDefaultIntegratorAsync(request, providerInfo.Result.ProviderId);
-
-                    if (intRes.Status == ResponseStatus.Error)
-                        return ActionResponse<Ellano.Platform.Integrations.Infos.Provider>.CreateErrorResponse("1", "Default Integrator Settings Save Failed");
-
-                }
-
-                else return ActionResponse<Ellano.Platform.Integrations.Infos.Provider>.CreateErrorResponse("Provider not saved", providerInfo.Message);
-
-                return ActionResponse<Ellano.Platform.Integrations.Infos.Provider>.CreateSuccessResponse("Provider saved successfully", providerInfo.Result);
+                return saveResult;
             }
         }
 
         /// <summary>
         /// A `ProviderSettingId` of 0 inserts a new row, and any other id loads the stored row and
         /// overwrites every field. `ProviderId` must already be set, because it is copied onto the
-        /// entity as given.
+        /// entity as given. A failed insert or update returns code "1" and rolls back when the
+        /// transaction was started here; otherwise the caller's transaction is left untouched.
         /// </summary>
         public async Task<ActionResponse<Ellano.Platform.Integrations.Infos.ProviderSetting>> SaveProviderSettingsAsync(ActionRequest request, Ellano.Platform.Integrations.Requests.ProviderSetting obj)
         {
@@ -228,7 +228,13 @@
                 if (!string.IsNullOrEmpty(obj.RemoteId)) pSEntity.remoteid = obj.RemoteId;
 
                 var providerSettingResult = await _repository.SaveAsync(request, pSEntity);
-                if (providerSettingResult.Result.__Id == 0) return ActionResponse<Ellano.Platform.Integrations.Infos.ProviderSetting>.CreateErrorResponse("1", "Provider Settings could not be saved");
+                // A failed update still carries the id of the stored row, so an id of 0 alone does
+                // not reveal every failure.
+                if (providerSettingResult.Status == ResponseStatus.Error || providerSettingResult.Result.__Id == 0)
+                {
+                    if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+                    return ActionResponse<Ellano.Platform.Integrations.Infos.ProviderSetting>.CreateErrorResponse("1", "Provider Settings could not be saved");
+                }
 
                 if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
 
@@ -236,6 +242,27 @@
                 // `Code` and `Message`.
                 return ActionResponse<Ellano.Platform.Integrations.Infos.ProviderSetting>.CreateSuccessResponse("ProviderSettings saved successfully", null);
             }
+        }
+
+        /// <summary>
+        /// Last steps of a provider save: reloads the saved provider and saves its default
+        /// integrator under the reloaded id. It neither commits nor rolls back; the caller does
+        /// that from the returned status.
+        /// </summary>
+        private async Task<ActionResponse<Ellano.Platform.Integrations.Infos.Provider>> CompleteProviderSaveAsync(ActionRequest request, long providerId)
+        {
+            // The select request is built from the action request, so the read belongs to the same
+            // transaction as the rows just written.
+            var providerInfo = await GetProviderAsync(SelectRequest.FromRequest(request), providerId);
+            if (providerInfo.Result == null)
+                return ActionResponse<Ellano.Platform.Integrations.Infos.Provider>.CreateErrorResponse("Provider not saved", providerInfo.Message);
+
+            IIntegratorManager integratorManager = Ellano.Dependency.DependencyConfig.Resolve<IIntegratorManager>();
+            var intRes = await integratorManager.SaveDefaultIntegratorAsync(request, providerInfo.Result.ProviderId);
+            if (intRes.Status == ResponseStatus.Error)
+                return ActionResponse<Ellano.Platform.Integrations.Infos.Provider>.CreateErrorResponse("1", "Default Integrator Settings Save Failed");
+
+            return ActionResponse<Ellano.Platform.Integrations.Infos.Provider>.CreateSuccessResponse("Provider saved successfully", providerInfo.Result);
         }
 
         /// <summary>
